The date picker test claims a date entered in the picker reaches the object in any culture, but it only runs under en-US. Cultures that put the year first, or the day first as the column's custom format does, go unchecked, so culture bugs there could slip through.

The date test saves the thread culture, switches to "en-US", opens the CalendarEditingControl on column 4, sets the picker to 15 December 2026 18:45 and checks that exact value on data[0].when after EndEdit. Its name promises this holds in any culture, but the single hard-coded culture means only one short date order is ever tried. In en-US the month comes first, so the case covers a mix-up between the month-first pattern and the custom "dd.MM.yyyy HH:mm" format. It does not cover a year-first culture such as ja-JP, whose short date for that value is "2026/12/15", or a day-first culture such as de-DE, whose "15.12.2026" happens to share the custom format's order.

I want the same body to run under several cultures, so the natural shape is an xUnit Theory with one InlineData per culture name and the name passed into the CultureInfo constructor. Copying the test per culture would repeat thirty lines for a one-word difference. Looping over cultures inside one Fact would hide which culture failed and would share one form and grid across cases. Each Theory case keeps its own try/finally, so the original culture is still restored after every run.

The value set in the picker stays 2026-12-15 18:45. Day 15 cannot be a month in any of the three orders, so a swapped or misread date cannot land on the expected value by chance. Under en-US the picker value must survive a month-first culture. Under ja-JP it must survive a year-first pattern. Under de-DE it must survive a culture whose day-first order matches the custom format, which acts as a control case. The minute 45 shows that the time was not dropped.

The comment that names en-US as the reason for the culture switch becomes false once the culture is a parameter, so I rewrite it to cover the non-day-first cultures. I add a summary naming the three orders. I widen the closing comment so it speaks of all the cultures. No assertion is dropped or loosened. The picker format, the custom format string and the opening value are still checked in every case.

@@ -165,13 +165,20 @@
             return Assert.IsType<T>(dg.EditingControl);
         }
 
-        [Fact]
-        public void A_date_entered_in_the_picker_reaches_the_object_with_its_time_in_any_culture()
+        /// <summary>
+        /// Runs under cultures whose short date order differs: en-US puts the month first, ja-JP
+        /// the year first, and de-DE the day first like the column's custom format.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("ja-JP")]
+        [InlineData("de-DE")]
+        public void A_date_entered_in_the_picker_reaches_the_object_with_its_time_in_any_culture(string cultureName)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // In en-US the month comes before the day, unlike the column's custom format, so the
-            // value must reach the object through the picker's culture rather than that format.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // In en-US and ja-JP the day does not come first, unlike the column's custom format, so
+            // the value must reach the object through the picker's culture rather than that format.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 using (var form = new Form())
@@ -188,7 +195,8 @@
                     picker.Value = new DateTime(2026, 12, 15, 18, 45, 0);
                     Assert.True(dg.EndEdit());
                     // Day 15 cannot be read as a month, so a swap of day and month would not give
-                    // this date, and 18:45 shows the time was kept.
+                    // this date in any of the cultures, nor would reading the year-first ja-JP order
+                    // as day-first; 18:45 shows the time was kept.
                     Assert.Equal(new DateTime(2026, 12, 15, 18, 45, 0), data[0].when);
                 }
             }
